A tip whose video never becomes ready keeps the tips panel waiting forever, and so does a clip too short for the preview. Moving from a video tip to a text-only one also leaves the old video running, and the picture area does not always match the tip loaded. A tip's video should never block or outlive its tip. If it errors or takes more than a few seconds, log a warning, show the text alone and skip that video for the rest of the session. Show the picture only while a prepared video backs it.

The waiting in this class rests on two loops with no way out. GetTipClip calls Prepare and then yields until isPrepared becomes true, and ShowFirstFrame calls Play and then yields while frame is below 2. Both are fine for a healthy clip. If the player reports an error, or the platform cannot decode the file, neither condition is guaranteed ever to hold, and the coroutine never ends.

That matters because of who waits on them. The scene loader yields on GetTipClip(-1), then on ShowFirstFrame, then on ShowButtons, so a stuck video means the buttons are never shown. On the navigation path LoadVideo yields on GetTipClip between the fade-out and the fade-in, so there a stuck video leaves the tip faded out. A decorative clip should not be able to do either.

The second loop has a failure that needs no broken file. Take a clip with one frame: its only index is 0, so frame < 2 stays true however long it plays. A two-frame clip tops out at index 1 and fares the same. With a target limited to the last index, those clips wait for 0 and 1 respectively, while a sixty-frame clip still waits for 2. The existing summary calls this the second frame, although index 2 is the third, so I correct the wording too.

The next weakness is what happens on leaving a video tip. When the new tip has no video, GetTipClip only sets hasVideo to false. Nothing stops the player, so the old clip carries on behind a text-only tip. PauseTipAnimation returns early when hasVideo is false, so it cannot silence that clip either. The flag says there is no video while the player still has one.

The picture has a similar mismatch. LoadVideo switches the image object on or off, but GetTipClip and ShowFirstFrame never do. Suppose someone navigates to a text-only tip and a later load through the scene loader picks a video tip on the same panel: ShowFirstFrame assigns the texture to an object that is still inactive. In the other direction, a text-only tip picked by the loader leaves the image in whatever state it had.

All of this comes from the video's state being spread over several methods, so I want one small set of helpers to own it. ReleaseVideo clears hasVideo, hides the image, stops the player and drops the clip. ShowVideoImage assigns the player's texture and activates the image. GetTipClip releases first and then sets up the new video, which means every route to a new tip starts from the same state.

For the waits I use one coroutine, WaitForVideo, that takes the condition and a short phrase for the log. It ends when the condition holds, when hasVideo has been cleared by a failure, or when the time limit runs out. Putting a separate timer in each loop would work, but the two copies would soon drift, and both need the same reaction to a reported error.

The limit is five seconds per step. I count it from unscaledDeltaTime, so a time scale of zero does not freeze it, and I cap each frame's contribution at maximumDeltaTime. The cap matters because these waits run during scene loading: one very long frame would otherwise use up the whole allowance before the player had a real chance. The price is that the wait can exceed five seconds of wall time when frames are that slow, which I accept.

Listening to errorReceived as well is worthwhile, because a player that reports a failure should not cost five seconds, and because an error can also arrive during playback, after both waits have finished. The handler ignores errors when hasVideo is false, since no tip is relying on the player then. I subscribe in InitializeSingleton next to the button wiring. I do not add an OnDestroy to unsubscribe, because the base class may well have its own; the player is a serialized reference and probably lives as long as this object, but that still has to be checked.

A failed clip goes into a set, and GetTipClip treats any clip in that set as absent. Without it, someone going round the tips would sit through the same timeout on every pass. The drawback is that a clip that was merely slow once stays text-only until this object is recreated. Retrying timeouts while remembering only errors is the obvious alternative, but timeouts are exactly the expensive case. The set is never saved, so a restart gives each clip another chance.

Two loads can overlap, for instance if a scene load starts while a navigation load is still preparing. The older wait would then be timing a clip that is no longer assigned, and could condemn the new one with its nearly spent allowance. WaitForVideo therefore remembers which clip it is timing and starts counting again if the player's clip changes. Overlapping loads are not otherwise sorted out here, since that is a different question.

Callers keep their contract. The signatures stay the same, hasVideo remains a public field, and it is still set before preparation starts. What they can notice is that hasVideo may be false after GetTipClip even for a tip that defines a video, and may turn false later. The image is also hidden while a clip prepares and returns once it is ready. I show it at the end of GetTipClip rather than only in ShowFirstFrame, so a caller that goes straight to playing still gets a picture.

ShowFirstFrame has to check hasVideo again after its wait, otherwise it would assign a texture and call Pause on a player that has just been released. LoadVideo needs no else branch any more, because GetTipClip leaves the image hidden whenever there is no usable video. If the failure comes during the fade-in, the handler hides the image and the fade simply continues with the text.

Tests should pin down the endings. A clip that never prepares must let GetTipClip finish with hasVideo false, the image inactive and the clip skipped on the next visit. One-frame and two-frame clips must get through ShowFirstFrame and stay video tips. Going from a video tip to a text-only one must leave the player stopped, and loading a video tip afterwards must bring the image back. An ordinary longer clip should still pause only after reaching index 2. It is also worth confirming on the target platforms that stopping the player from inside its own error callback behaves, as I expect it does.

@@ -3,9 +3,11 @@
  * wrap around. LoadVideo fades the tip out, loads the chosen tip through GetTipClip, starts its
  * video and fades back in; hasVideo set by GetTipClip gates every play and pause call. With no
  * index, GetTipClip shows the first tip once, records that in the player config and picks randomly
- * afterwards.
+ * afterwards. A video that reports an error or takes too long is released and its tip is shown as
+ * text only, so no caller waits on it forever.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using com.drarezo.operator112.util;
 using com.drarezo.operator112.utils;
@@ -43,6 +45,23 @@
         /// </summary>
         private float alphaFactor = 0.035f;
 
+        /// <summary>
+        /// Longest wait in seconds for each video step (preparing the clip, reaching the preview
+        /// frame) before the tip falls back to text only.
+        /// </summary>
+        private float videoTimeout = 5f;
+
+        /// <summary>
+        /// Index of the frame used as preview; shorter clips use their last frame instead.
+        /// </summary>
+        private const long PreviewFrame = 2;
+
+        /// <summary>
+        /// Videos that failed or timed out. They are not tried again while this object lives, so
+        /// going round the tips does not wait for the same broken video twice.
+        /// </summary>
+        private readonly HashSet<VideoClip> brokenVideos = new HashSet<VideoClip>();
+
         public bool IsStartButtonCanvasGroupInteractable => startBtnCanvasGroup.interactable;
 
         protected override void InitializeSingleton()
@@ -51,6 +70,7 @@
             ButtonAssignment.Assign(nextButton, NextTip, ClickType.NORMAL);
             previousBtnCanvasGroup = previousButton.GetComponent<CanvasGroup>();
             nextBtnCanvasGroup = nextButton.GetComponent<CanvasGroup>();
+            videoPlayer.errorReceived += OnVideoError;
         }
 
         private void NextTip()
@@ -87,8 +107,8 @@
         }
 
         /// <summary>
-        /// Plays until the second frame so the player has a decoded image, copies its texture into
-        /// the preview, then pauses.
+        /// Plays until the preview frame so the player has a decoded image, copies its texture into
+        /// the preview, then pauses. If the frame is not reached in time, the tip becomes text only.
         /// </summary>
         public IEnumerator ShowFirstFrame()
         {
@@ -99,16 +119,24 @@
 
             videoPlayer.Play();
 
-            while (videoPlayer.frame < 2)
-            {
-                yield return null;
-            }
-
-            rawImage.texture = videoPlayer.texture;
+            long targetFrame = GetPreviewFrame();
+            yield return WaitForVideo(() => videoPlayer.frame >= targetFrame, "reach its preview frame");
+
+            // The video may have been dropped during the wait.
+            if (!hasVideo)
+            {
+                yield break;
+            }
+
+            ShowVideoImage();
 
             videoPlayer.Pause();
         }
 
+        /// <summary>
+        /// True while the current tip has a usable video. Turns false when the video fails, even
+        /// if the tip defines one.
+        /// </summary>
         public bool hasVideo;
 
         /// <summary>
@@ -135,7 +163,8 @@
 
         /// <summary>
         /// Navigation buttons stay disabled from the start of the fade-out until the fade-in
-        /// finishes, preventing overlapping loads.
+        /// finishes, preventing overlapping loads. A video that cannot be prepared only delays the
+        /// fade-in; the tip then appears without a picture.
         /// </summary>
         public IEnumerator LoadVideo(int idx)
         {
@@ -145,19 +174,16 @@
             if (hasVideo)
             {
                 videoPlayer.Play();
-
-                rawImage.texture = videoPlayer.texture;
-                rawImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                rawImage.gameObject.SetActive(false);
-            }
-
+                ShowVideoImage();
+            }
 
             yield return ShowTipAnim();
         }
 
+        /// <summary>
+        /// Fills in the texts of a tip and prepares its video. The picture is hidden while the
+        /// video prepares and stays hidden when the tip has no usable video.
+        /// </summary>
         public IEnumerator GetTipClip(int idx = -1)
         {
             if (idx == -1)
@@ -194,23 +220,104 @@
             // from this tip.
             lastTipIdx = idx;
 
-            if (tipDef.video != null)
-            {
-                videoPlayer.clip = tipDef.video;
-                hasVideo = true;
-
-                // The coroutine waits until preparation ends, so callers can play immediately
-                // after yielding on it.
-                videoPlayer.Prepare();
-                while (!videoPlayer.isPrepared)
+            // Without this the previous video would keep running behind a text-only tip.
+            ReleaseVideo();
+
+            if (tipDef.video == null || brokenVideos.Contains(tipDef.video))
+            {
+                yield break;
+            }
+
+            videoPlayer.clip = tipDef.video;
+            hasVideo = true;
+
+            // The coroutine waits until preparation ends, so callers can play immediately after
+            // yielding on it. If preparation fails, hasVideo is false again by then.
+            videoPlayer.Prepare();
+            yield return WaitForVideo(() => videoPlayer.isPrepared, "prepare");
+
+            if (hasVideo)
+            {
+                ShowVideoImage();
+            }
+        }
+
+        /// <summary>
+        /// Waits until isDone holds, the video is dropped or videoTimeout has passed. On a timeout
+        /// the tip falls back to text only, so check hasVideo after yielding on this.
+        /// </summary>
+        private IEnumerator WaitForVideo(System.Func<bool> isDone, string step)
+        {
+            var timedClip = videoPlayer.clip;
+            float waited = 0f;
+
+            while (hasVideo && !isDone())
+            {
+                // Another load may have swapped the clip; the new one gets its full time.
+                if (videoPlayer.clip != timedClip)
                 {
-                    yield return null;
+                    timedClip = videoPlayer.clip;
+                    waited = 0f;
                 }
-            }
-            else
-            {
-                hasVideo = false;
-            }
+
+                if (waited >= videoTimeout)
+                {
+                    FallBackToText($"did not {step} within {videoTimeout} seconds");
+                    yield break;
+                }
+
+                yield return null;
+
+                // Capped so that a single long frame, e.g. while a scene loads, cannot use up the
+                // whole wait.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+
+        private long GetPreviewFrame()
+        {
+            long frameCount = (long)videoPlayer.frameCount;
+
+            // A count of 0 means the length is unknown.
+            return frameCount > 0 ? System.Math.Min(PreviewFrame, frameCount - 1) : PreviewFrame;
+        }
+
+        private void OnVideoError(VideoPlayer source, string message)
+        {
+            if (!hasVideo)
+            {
+                return;
+            }
+
+            FallBackToText(message);
+        }
+
+        private void FallBackToText(string reason)
+        {
+            Debug.LogWarning($"Tip video {videoPlayer.clip} dropped, showing text only: {reason}");
+
+            brokenVideos.Add(videoPlayer.clip);
+            ReleaseVideo();
+        }
+
+        private void ShowVideoImage()
+        {
+            rawImage.texture = videoPlayer.texture;
+            rawImage.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the picture before stopping, because stopping can destroy the texture it shows.
+        /// </summary>
+        private void ReleaseVideo()
+        {
+            hasVideo = false;
+
+            rawImage.gameObject.SetActive(false);
+            rawImage.texture = null;
+
+            videoPlayer.Stop();
+            videoPlayer.clip = null;
         }
 
         private void UpdateScrollbar()
